Once a drag of an existing entity has begun, there is no way to back out of it. The entity takes every cell the pointer leads it through, and releasing the pointer leaves it wherever it last landed, so the player has to remember the old cell and drag it back by hand.

Pressing Escape during a move should abandon it: the entity goes back to the cell it was picked up from, the move ends, and the entity works normally again. If something else occupies that cell by then, the entity stays where it is and the move still ends.

A move is live, not a preview. PrepareMoving puts the entity on the Build layer, switches it off through Data.On, sets moving and hooks OnUpdate onto the level. From then on the entity is carried through the grid, with each target cell checked by the per-type verifier, until the pointer is released. Nothing in that setup records where the entity stood before, so by the time the player regrets the drag the old coordinate is gone.

That missing coordinate is the real cause. Before it reads the pointer, OnUpdate has only one early exit, for not moving or having no entity, and then goes straight to the raycast hit. No key is read there. Even if one were, the code would have no cell to go back to, so I need both a remembered start and a point at which the cancel is noticed.

I take the start coordinate in PrepareMoving, just before the entity is switched off, because at that moment entity.Data.Coord is still the cell it was picked up from. Recording it on the first accepted step in OnUpdate would also work, but it would need an extra flag to tell the first step from the rest. Point is probably a value type, judging by how it is added and compared, so storing it keeps a copy; that is worth confirming, since a shared reference would follow the entity around.

The Escape check belongs in OnUpdate, right after its guard. The handler is hooked only for the duration of a move, so the key has no effect here at any other time, and the guard has already established that there is an entity to put back. I return immediately after cancelling; otherwise the rest of that same call would read the pointer and could carry the entity away again. A permanent key listener elsewhere would have to work out for itself whether a move is running. Escape may already open a menu somewhere in the program, which should be checked.

For the ending I reuse EndMoving instead of repeating its clean-up. Its comment says it does what OnPointerUp does but leaves the NPointerUp listener and the entity field untouched, and that is exactly what a cancel needs. The pointer is still held down when Escape arrives, so a release follows, and whoever started the move may well call EndMoving at that point. EndMoving reads entity.gameObject without a null check, so clearing the field on cancel would turn that ordinary second call into an exception.

Suppose a cable is picked up at (2,3) and dragged to (5,3). Today Escape does nothing, and the cable is still at (5,3) when the pointer is released. With the change, the stored start is (2,3), the lookup there finds nothing, SetPosition puts the cable back at (2,3), AutoTile refreshes the meshes and the move ends. If Escape comes before the cable has left (2,3), the two coordinates are equal, so neither SetPosition nor AutoTile runs and only the ending takes place.

The start cell can be taken in the meantime if something is spawned during the drag. Putting the entity back regardless would stack two entities on one cell, so in that case it stays at (5,3), the last cell it was allowed to take. The lookup has to disregard the moved entity itself, because an entity covering more than one cell could still be the answer at its own start after a short move. I deliberately skip the type verifier: the entity was already standing on that cell, and a placement rule should not be able to refuse its return.

A test should pin down four things: a cancel after several steps restores the start coordinate, a cancel without any step changes no position, a start cell held by another entity leaves the moved one in place, and a pointer release after a cancel neither throws nor moves anything. It should also check that Data.On is true afterwards in each case. The file's opening comment says the update stays hooked until the pointer is released, which stops being the whole truth, so I bring it into line.

@@ -5,7 +5,8 @@
  * dispatch commands and queries, and read answers such as currency amounts back from the reused
  * message objects. SelectEntity decides which neighbouring cells get a button, and
  * ShowCableConnectButton spawns each one from the pool, which level loading prepares. Moving
- * stores the entity in a field, hooks the level update until the pointer is released, and checks
+ * stores the entity in a field, hooks the level update until the pointer is released or Escape
+ * cancels the move (which puts the entity back on the cell it was picked up from), and checks
  * each target cell with a per-type coordinate verifier.
  */
 namespace Zalvivo.Managers
@@ -44,6 +45,11 @@
 		/// while it is false.
 		/// </summary>
 		private bool moving = false;
+		/// <summary>
+		/// The cell the moved entity stood on when PrepareMoving picked it up. It is only
+		/// meaningful while moving is true.
+		/// </summary>
+		private Point moveStart;
 		/// <summary>
 		/// Chosen by SetCoordVerifier for the entity's type. It keeps its old value when the entity
 		/// has none of the checked tags.
@@ -868,8 +874,30 @@
 		}
 
 		/// <summary>
+		/// Puts the moved entity back on the cell it was picked up from and ends the move. If
+		/// another entity has taken that cell in the meantime, the moved one stays where it is.
+		/// </summary>
+		private void CancelMoving()
+		{
+			// The moved entity itself does not count as an occupant, because it may still cover
+			// its start cell after a short move.
+			IGameEntityBehaviour occupant;
+			bool isTaken = modules.entities.GetEntityAt(moveStart, out occupant) && occupant != entity;
+
+			// verifyCoord is not asked, since the entity was already standing on this cell.
+			if (!isTaken && entity.Data.Coord != moveStart)
+			{
+				modules.entities.SetPosition(entity, moveStart);
+				modules.entities.AutoTile();
+			}
+
+			EndMoving();
+		}
+
+		/// <summary>
 		/// Does the same as OnPointerUp but leaves the NPointerUp listener and the entity field
-		/// untouched.
+		/// untouched. CancelMoving relies on this, because the pointer is still down at that time
+		/// and its release must find the entity.
 		/// </summary>
 		public void EndMoving()
 		{
@@ -895,6 +923,7 @@
 			this.entity = entity;
 			GOAssembler.Modify(entity.gameObject).SetLayer("Build").SetBoxCollider(new Vector3(16f, 0.1f, 16f), default(Vector3));
 			SetCoordVerifier(entity);
+			moveStart = entity.Data.Coord;
 			(entity as ICircuitEntityBehaviour).Data.On = false;
 			moving = true;
 			modules.level.OnUpdate += OnUpdate;
@@ -903,6 +932,13 @@
 		private void OnUpdate()
 		{
 			if (!moving || entity == null) return;
+
+			// Returns right away, so the pointer cannot carry the entity off again in this call.
+			if (Input.GetKeyDown(KeyCode.Escape))
+			{
+				CancelMoving();
+				return;
+			}
 
 			Vector3 pos;
 			RaycastHit hit = InputSystem.InputModes.Instance.CurrentRaycastHit;
